The interval lookups on invoices, current invoices and orders quietly depend on the caller putting the bounds in the right order. FindByNumber(minNumber, maxNumber) on invoices and orders, and FindByDate(first, last) on invoices, current invoices and orders, pass their two bounds to the session exactly as given. A call with the bounds swapped, such as FindByNumber(200, 100), or a date range built from two dates whose order is not known in advance, returns nothing and gives no error. Such calls should return the same records as the properly ordered interval.

The utility classes in this region are thin wrappers. Each public method forwards its arguments unchanged to a matching method on DorlenixSession and returns the result. For most lookups that is enough, because a single number, a name or an array of numbers has no ordering of its own. Five methods are different because they take an interval as two separate arguments. InvoiceUtil.FindByNumber(int minNumber, int maxNumber) and OrderUtil.FindByNumber(int minNumber, int maxNumber) take a number range. CurrentInvoiceUtil.FindByDate, InvoiceUtil.FindByDate and OrderUtil.FindByDate each take a DateTime pair called first and last.

In all five, the wrapper passes the pair to the session's *_FindByNumberInterval or *_FindByDateInterval method in the order the caller supplied it. The parameter names say the first argument is the lower bound, but nothing enforces that. An interval lookup on the service side almost certainly matches records with a value at or above the first bound and at or below the second. If the bounds arrive swapped, no record can satisfy both conditions, so the caller gets an empty array. Nothing signals that the question was malformed, and in a bookkeeping integration "no invoices in that range" is a perfectly believable answer. That makes the silent empty result a real defect rather than a cosmetic one.

Swapped bounds come up naturally. A report might be built from a start date and an end date typed into two fields. A sync job might compute "from the last seen number to the current number" after the counter has been reset. A caller might pass DateTime.Today and a date taken from a record without knowing which one is earlier. In each case the intent is obvious, and the wrapper is the natural place to honour it. Every caller of the public utilities goes through these methods, while the session methods are internal plumbing.

Here is a concrete example. InvoiceUtil.FindByNumber(200, 100) today calls session.Invoice_FindByNumberInterval(200, 100), which asks for invoice numbers that are at least 200 and at most 100, and so returns an empty array. With the fix, the wrapper sees that 200 is greater than 100 and swaps the values before the call. It then calls session.Invoice_FindByNumberInterval(100, 200) and returns the same invoices as FindByNumber(100, 200). In the same way, OrderUtil.FindByDate(new DateTime(2024, 3, 31), new DateTime(2024, 3, 1)) today sends March 31 as first and March 1 as last. After the fix it sends March 1 as first and March 31 as last, and returns the March orders.

I considered throwing an ArgumentException when the bounds are reversed. That would at least make the mistake loud. However, it turns a call that currently returns normally into one that throws, which is a larger change in behaviour for existing callers than the one being asked for. The task asks for swapped bounds to give the ordered result, and an interval has no direction, so swapping is the faithful reading of what the caller meant.

I also considered fixing this in DorlenixSession, inside the *_Interval methods. Those methods are shared plumbing that probably map straight onto service requests, and I would rather not reach into them for a concern that belongs to the public surface. Keeping the fix in the util classes also keeps it next to the parameter names that promise the ordering.

Rather than repeat the same three-line swap five times, I am adding a small static helper class in the same region. It gets the same conditional DebuggerStepThrough attribute as its neighbours, so stepping behaviour in release builds matches the rest of the wrappers. It has two overloads of Normalize: one takes two ints by ref, the other takes two DateTimes by ref. Each swaps its arguments only when the first is strictly greater than the second. Passing by ref lets every call site normalize its own parameters in one line and then call the session with the same variable names as before. That keeps each wrapper's shape recognisable. A version that returns a tuple or a struct would force each method to unpack it and would read worse in this file's style.

The condition is strict on purpose. When the bounds are equal, no swap happens, and a single-number interval such as FindByNumber(150, 150) or a one-instant date range reaches the session exactly as it does today. Negative or zero numbers need no special care, because integer comparison orders them the usual way. The helper only reorders values and never changes them, so int.MinValue or int.MaxValue at either end passes through intact.

DateTime comparison deserves a moment's thought. DateTime's greater-than operator compares ticks and ignores Kind. A Local value and a Utc value are therefore ordered by their raw clock readings, not by the instants they represent. I am deliberately not converting either bound to a common Kind. Whatever the session and the service do with Kind today must stay exactly as it is, and converting here would change the values sent on the wire even for correctly ordered calls. The helper therefore only compares and swaps. With mixed Kinds the swap decision follows the raw readings, which matches how the interval would be read if it were passed through unchanged.

The five public methods keep their signatures, names and return types, so the interfaces they implement are untouched. Nothing else in the program has to change. Callers that already pass ordered bounds see no difference at all, because the helper returns without doing anything when first is not greater than last. The only visible change is for callers who pass reversed bounds: they now get the records in the range instead of an empty array. That difference is exactly what the task asks for.

I am also adding short XML doc comments to the five methods saying the bounds may be given in either order, since that is now part of their contract. The helper gets a brief summary explaining why it exists. The file has no other comments, so I keep these comments short and factual. In particular they say nothing about whether the bounds are inclusive, because that is decided by the session and the service, not here.

Other methods that take several values, such as FindByNumber(int[] numbers) or FindByProduct(IProduct[] products), are lists rather than intervals, so order means nothing to them and they stay as they are. CashBookEntryUtil.Create and the other multi-argument factory methods take distinct roles, not bounds, so they are out of scope as well.

A test should pin down four things. First, with a stub or recording session, FindByNumber(200, 100) on InvoiceUtil and on OrderUtil reaches the session as (100, 200). Second, FindByNumber(100, 200) reaches it unchanged. Third, FindByNumber(150, 150) is passed through as is. Fourth, the same three cases hold for the three FindByDate methods with a pair of DateTime values. A direct test of the helper should also check that equal values are left alone and that swapped values come back in ascending order. The DateTime overload should be checked with values that differ only in time of day, to confirm the comparison uses the full value and not just the date.

None of this touches the classes that are split across partial files, and it introduces no new dependencies. The helper uses only System and System.Diagnostics, which the file already imports, so no new using directive is needed.

@@ -405,8 +405,13 @@
 			ICurrentInvoice[] currentInvoices = session.CurrentInvoice_FindByOtherReference(otherReference);
 			return currentInvoices;
 		}
+		/// <summary>
+		/// Finds current invoices dated within the interval between first and last.
+		/// The two bounds may be given in either order.
+		/// </summary>
 		public ICurrentInvoice[] FindByDate(DateTime first, DateTime last)
 		{
+			IntervalUtil.Normalize(ref first, ref last);
 			ICurrentInvoice[] currentInvoices = session.CurrentInvoice_FindByDateInterval(first, last);
 			return currentInvoices;
 		}
@@ -906,13 +911,23 @@
 			IInvoice[] invoices = session.Invoice_FindByNumberList(numbers);
 			return invoices;
 		}
+		/// <summary>
+		/// Finds invoices numbered within the interval between minNumber and maxNumber.
+		/// The two bounds may be given in either order.
+		/// </summary>
 		public IInvoice[] FindByNumber(int minNumber, int maxNumber)
 		{
+			IntervalUtil.Normalize(ref minNumber, ref maxNumber);
 			IInvoice[] invoices = session.Invoice_FindByNumberInterval(minNumber, maxNumber);
 			return invoices;
 		}
+		/// <summary>
+		/// Finds invoices dated within the interval between first and last.
+		/// The two bounds may be given in either order.
+		/// </summary>
 		public IInvoice[] FindByDate(DateTime first, DateTime last)
 		{
+			IntervalUtil.Normalize(ref first, ref last);
 			IInvoice[] invoices = session.Invoice_FindByDateInterval(first, last);
 			return invoices;
 		}
@@ -999,16 +1014,63 @@
 			IOrder order = session.Order_FindByNumber(number);
 			return order;
 		}
+		/// <summary>
+		/// Finds orders numbered within the interval between minNumber and maxNumber.
+		/// The two bounds may be given in either order.
+		/// </summary>
 		public IOrder[] FindByNumber(int minNumber, int maxNumber)
 		{
+			IntervalUtil.Normalize(ref minNumber, ref maxNumber);
 			IOrder[] orders = session.Order_FindByNumberInterval(minNumber, maxNumber);
 			return orders;
 		}
+		/// <summary>
+		/// Finds orders dated within the interval between first and last.
+		/// The two bounds may be given in either order.
+		/// </summary>
 		public IOrder[] FindByDate(DateTime first, DateTime last)
 		{
+			IntervalUtil.Normalize(ref first, ref last);
 			IOrder[] orders = session.Order_FindByDateInterval(first, last);
 			return orders;
 		}
 	}
+
+#if (DEBUG == false)
+	[DebuggerStepThrough]
+#endif
+	internal static class IntervalUtil
+	{
+		/// <summary>
+		/// Puts the bounds of a number interval in ascending order, so that an
+		/// interval given from its high end to its low end still matches the
+		/// numbers between its bounds. Equal bounds are left as they are.
+		/// </summary>
+		internal static void Normalize(ref int minNumber, ref int maxNumber)
+		{
+			if (minNumber > maxNumber)
+			{
+				int swap = minNumber;
+				minNumber = maxNumber;
+				maxNumber = swap;
+			}
+		}
+
+		/// <summary>
+		/// Puts the bounds of a date interval in ascending order, so that an
+		/// interval given from its late end to its early end still matches the
+		/// dates between its bounds. Equal bounds are left as they are, and the
+		/// values themselves are never altered.
+		/// </summary>
+		internal static void Normalize(ref DateTime first, ref DateTime last)
+		{
+			if (first > last)
+			{
+				DateTime swap = first;
+				first = last;
+				last = swap;
+			}
+		}
+	}
 	#endregion
 }
